The two event classes that carry data, the LAN-broadcast request and the host-data request, can only be wrapped around an object that already exists natively. Managed code that wants to raise one of these requests has to allocate the raw native object itself and pass the pointer in. That skips the event's native constructor, so any initialization the native class does is silently missing. Both events should be constructible from managed code as complete, properly initialized native objects. Wrapping an existing pointer must keep working exactly as it does today.

Today each event wrapper has exactly one instance constructor, the one taking an `IntPtr`, which hands the pointer to `Il2CppSystem.Object` and does nothing native. Its doc comment on `UdpEventLanBroadcastEnable` says so plainly: no native allocation or constructor, so the object must come from native code. `UdpEventSessionSetHostData` has the same single constructor. The static constructors resolve the class and the field handles, but they never resolve any method.

For the three class-only events that is fine, because the socket's closure classes hold them and they always originate natively. The two events with fields are different. Managed callers fill them in before handing them to the socket. The socket's `Enable` takes a `UdpEventLanBroadcastEnable`, and callers today build one by calling `il2cpp_object_new` on the class pointer and wrapping the result. `il2cpp_object_new` only hands back zeroed memory of the right class. The native `.ctor` never runs, so any field initializer or setup the native event performs is skipped. The object then looks valid to the wrapper but is not what native code would have produced.

I want a parameterless constructor on each of these two classes. It allocates the object through `il2cpp_object_new` and then invokes the native parameterless `.ctor` on it. To do that, the static constructor also looks up the method handle, using `IL2CPP.GetIl2CppMethod` with the class pointer, `false` for non-generic, `".ctor"` and `"System.Void"`. The handle is cached in a new static readonly field next to the field handles, so every construction pays only for the invoke. The new constructor chains to the existing `IntPtr` constructor, so the wrapper is set up first. It then calls `il2cpp_runtime_invoke` with the object pointer and no arguments. Any native exception is surfaced through `Il2CppException.RaiseExceptionIfNecessary`, so a failing native constructor does not leave a half-built event behind unnoticed.

I considered allocating without calling the native constructor, which is essentially what callers already do by hand. That would only move the problem into the wrapper. I also considered leaving all five classes uniform, but the three class-only events have no managed producers, and the header already treats them as natively supplied. I leave them alone and keep them as wrap-only.

Callers see one new overload per class and nothing else changes. `new UdpEventLanBroadcastEnable(ptr) { broadcast = ... }` still binds to the `IntPtr` constructor and behaves identically. The field properties still compute their addresses from the same offsets. The doc comment on the `IntPtr` constructor becomes false where it says the object must come from native code, so I reword it to point at the new way of creating one. The header comment says static constructors cache field handles. It also needs to mention the constructor handle the two data-carrying classes now cache.

Take an example. Today `new UdpEventSessionSetHostData()` does not compile, because there is no parameterless constructor. A hand-allocated instance reads `maxUsers` as 0 and `password` as null, because the memory is zeroed, whatever the native constructor would have set. With the new constructor, the same reads return whatever the native `.ctor` leaves in those slots. For an event whose native constructor assigns nothing, that is still 0 and null. For a new `UdpEventLanBroadcastEnable()`, `broadcast` reads null until a caller assigns it, just as it does on a zeroed object.

One edge case is lookup failure. If the method lookup returned zero, the invoke would fail at construction time rather than at class load. That matches how the field handles already behave when they are missing, and I do not add a separate guard. Another edge case is that `il2cpp_runtime_invoke` takes a `void**` for arguments. A parameterless constructor reads none, so passing null is enough.

A test should construct both events with the new constructors and check two things. The pointer is non-zero and the object is an instance of the native class. A round trip through `broadcast`, `password`, `serverData` and the integer fields returns what was written. A second case should keep the existing `IntPtr` path working on an `il2cpp_object_new` allocation.

@@ -1,10 +1,11 @@
 /*
  * Binds five native UdpKit event classes to managed wrappers. Each static constructor finds its
  * native class by name, runs its native static initialization and caches its field handles, if it
- * has any. Properties reach each field at the object's address plus the field's runtime offset.
- * Reference fields are written through the GC write barrier and read back as wrappers, and numbers
- * are read and written in place. Three classes bind only their class, so they are wrapped from
- * native pointers that other code supplies.
+ * has any. The two classes with fields also cache their native parameterless constructor, so they
+ * can be created from managed code as fully initialized native objects. Properties reach each field
+ * at the object's address plus the field's runtime offset. Reference fields are written through the
+ * GC write barrier and read back as wrappers, and numbers are read and written in place. Three
+ * classes bind only their class, so they are wrapped from native pointers that other code supplies.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,16 +24,34 @@
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_broadcast;
 
+	/// <summary>
+	/// The native parameterless constructor, run on every event created from managed code.
+	/// </summary>
+	private static readonly IntPtr NativeMethodInfoPtr__ctor;
+
 	static UdpEventLanBroadcastEnable()
 	{
 		Il2CppClassPointerStore<UdpEventLanBroadcastEnable>.NativeClassPtr = IL2CPP.GetIl2CppClass("udpkit.dll", "UdpKit", "UdpEventLanBroadcastEnable");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UdpEventLanBroadcastEnable>.NativeClassPtr);
 		UdpEventLanBroadcastEnable.NativeFieldInfoPtr_broadcast = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UdpEventLanBroadcastEnable>.NativeClassPtr, "broadcast");
-	}
-
-	/// <summary>
-	/// Wraps an existing native object with no native allocation or constructor, so the object must
-	/// come from native code.
+		UdpEventLanBroadcastEnable.NativeMethodInfoPtr__ctor = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UdpEventLanBroadcastEnable>.NativeClassPtr, false, ".ctor", "System.Void");
+	}
+
+	/// <summary>
+	/// Allocates a new native event and runs its native constructor, so the request is initialized
+	/// exactly as native code would initialize it.
+	/// </summary>
+	public unsafe UdpEventLanBroadcastEnable()
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UdpEventLanBroadcastEnable>.NativeClassPtr))
+	{
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(UdpEventLanBroadcastEnable.NativeMethodInfoPtr__ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Wraps an existing native object with no native allocation or constructor; use the
+	/// parameterless constructor to create a new event.
 	/// </summary>
 	public UdpEventLanBroadcastEnable(IntPtr pointer)
 		: base(pointer)
@@ -72,6 +91,8 @@
 	private static readonly IntPtr NativeFieldInfoPtr_maxUsers;
 
 	private static readonly IntPtr NativeFieldInfoPtr_maxPlayers;
+
+	private static readonly IntPtr NativeMethodInfoPtr__ctor;
 
 	static UdpEventSessionSetHostData()
 	{
@@ -82,6 +103,18 @@
 		UdpEventSessionSetHostData.NativeFieldInfoPtr_userPlayers = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UdpEventSessionSetHostData>.NativeClassPtr, "userPlayers");
 		UdpEventSessionSetHostData.NativeFieldInfoPtr_maxUsers = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UdpEventSessionSetHostData>.NativeClassPtr, "maxUsers");
 		UdpEventSessionSetHostData.NativeFieldInfoPtr_maxPlayers = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UdpEventSessionSetHostData>.NativeClassPtr, "maxPlayers");
+		UdpEventSessionSetHostData.NativeMethodInfoPtr__ctor = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UdpEventSessionSetHostData>.NativeClassPtr, false, ".ctor", "System.Void");
+	}
+
+	/// <summary>
+	/// Allocates a new native event and runs its native constructor before any field is set.
+	/// </summary>
+	public unsafe UdpEventSessionSetHostData()
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UdpEventSessionSetHostData>.NativeClassPtr))
+	{
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(UdpEventSessionSetHostData.NativeMethodInfoPtr__ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	public UdpEventSessionSetHostData(IntPtr pointer)
